Rain sound dies for good if the output device goes away, for example when headphones or a USB or Bluetooth speaker are unplugged or the driver restarts. Buffer errors are ignored, so the audio thread then waits in short steps forever. It never fades or exits, even after sound is turned off, and a later enable starts a second thread next to the stuck one. If no device can be opened when sound is switched on, nothing plays until sound is toggled off and on again. Sound should come back by itself once a device is available, and turning sound off must always end the thread promptly.

Right now the audio thread opens the wave mapper once, prepares four headers and loops while the synth is not silent. Each pass it refills every header whose dwFlags carries WHDR_DONE. If none is done, it waits up to 50 ms on the event. The results of waveOutPrepareHeader and waveOutWrite are thrown away. If waveOutOpen fails, Run simply returns.

The trouble starts when the device disappears while playing. Writes fail, or buffers are never handed back, so no header ever gets WHDR_DONE again. The loop then finds nothing to refill and calls done.WaitOne(50) over and over. Render is never called, so setting synth.Stopping changes nothing: the fade is only heard through rendered buffers, and synth.Silent can never become true. SetEnabled(false) sets Stop, but the thread keeps spinning at 20 wake-ups a second for the life of the process. Dispose gives up after Join(1500). A new enable starts a second thread, and both of them dequeue from the shared _thunder queue.

The second case is an open that fails at session start. The thread ends, but _session stays non-null. The tray keeps calling SetEnabled(AudioWanted && !_locked), and those calls are no-ops until sound is turned off and back on. So a device that appears a moment later is never used.

I want Run to become a small supervisor around a single attempt at playing. The attempt, which I will call Play, does what the old body did: open, prepare, loop, drain, and free everything in finally. It now reports how it ended through a private PlayResult enum. Finished means the synth went silent after Stop. OpenFailed means waveOutOpen returned non-zero. DeviceLost means the open succeeded but the device stopped taking or returning buffers. Run keeps going until it gets Finished, or until the session is stopped while it waits to retry.

I detect loss in three ways. A non-zero waveOutPrepareHeader or waveOutWrite counts as lost right away. In addition, a Stopwatch is restarted whenever a pass queues at least one buffer. If more than StallTimeoutMs, set to 1000 ms, goes by with nothing returned, I treat the device as gone. One buffer is 2048 frames, about 46 ms, so four buffers cover under 200 ms. A healthy device hands one back far inside a second, and a full second of silence from the driver cannot be a normal hiccup. Relying only on error codes would not be enough: a driver can keep accepting writes and simply never complete them, and that is exactly the hang described above.

The synth, the pcm array and the event move up into Run and live for the whole session. A reopened device then continues the same rain, with the same levels, thunder still pending and any fade in progress, rather than a fresh RainSynth that would have to rebuild its state. The event can carry a stale signal from the old device. That is harmless, because a signal only causes one extra pass over the flags.

Between attempts, a WaitForRetry helper sleeps in 50 ms steps and checks session.Stop at each step. It returns false once Stop is set, and Run then exits without a fade, which is fine because nothing is audible when there is no device. It also drains _thunder while it waits. Otherwise flashes that happen during an outage would pile up and all play at once after the reopen, no longer matching the picture.

For the delay I use a backoff. A device that was playing and got lost resets the delay to MinRetryDelayMs, 250 ms, which suits a driver restart or a quick switch. Each further OpenFailed doubles the delay up to MaxRetryDelayMs, 4000 ms, so a machine with no output at all retries the open every four seconds at most. Trace an unplugged headset with no other output: the stall is noticed after 1000 ms, and the thread then waits 250, 250, 500, 1000, 2000 and 4000 ms, then 4000 ms each time after that. If the session starts with no device, the waits are 250, 500, 1000 and so on. The old code would have returned at once in that case and never tried again.

Stopping still works as before when the device is healthy. Stop reaches the synth only through Stopping, the loop ends when Silent becomes true, and the 600 ms drain follows. If the device stalls during a fade, the worst case is the 1000 ms stall check followed by an immediate exit from WaitForRetry. That still fits inside the Join(1500) in Dispose, so I mend that comment to say so.

On the failure path the finally block has one more concern. After waveOutReset on a dead device, waveOutUnprepareHeader may refuse a header. Freeing the buffer in that case could hand memory back while a driver still thinks it owns it. So when unprepare returns non-zero I skip the free and leak those few kilobytes. That should only happen after a real device failure, so the leak stays small. A write that fails leaves its header without DONE, but reset and unprepare in finally handle it the same way as any queued header.

The comments have to follow the code. The file header said the thread renders until silence and then frees everything, and the open comment said a failed open ends the thread. Both now describe the reopen loop. The loop comment also has to mention that losing the device ends the pass.

The public surface stays the same. SetEnabled, Thunder, Dispose and the setters keep their signatures and meaning. The screensaver's using block, the tray's Dispose and the overlay test with SetEnabled(true) behave as before on a working device. The only difference a caller can notice is that sound comes back after device trouble and that disabling always ends the thread.

A test should pin down a few things. Enabling and then disposing with a working device must still return within the join. Where a fake or missing device can be simulated, the thread must exit soon after SetEnabled(false) even while it is waiting for a device. The backoff should also never wait longer than 4000 ms between attempts.

@@ -4,7 +4,9 @@
  * thunder; the audio thread copies them into the synth before every pass, so no lock is needed on
  * the hot path. SetEnabled creates a Session with its own thread, and disabling only sets that
  * session's Stop flag. The thread then keeps rendering until the synth reports silence, waits
- * briefly for queued audio, and frees everything in its finally block.
+ * briefly for queued audio, and frees everything in its finally block. If the device fails to
+ * open, rejects a buffer or stops returning them, the thread closes it and tries again after a
+ * growing delay, keeping the same synth so the rain carries on where it stopped.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,6 +26,13 @@
     /// </summary>
     private const int FramesPerBuffer = 2048; // ~46 ms: soft on the CPU, latency no one can feel for noise
     private const int BufferCount = 4;
+    /// <summary>
+    /// A device that hands no buffer back for this long is treated as gone; a healthy one returns
+    /// one every ~46 ms.
+    /// </summary>
+    private const int StallTimeoutMs = 1000;
+    private const int MinRetryDelayMs = 250;
+    private const int MaxRetryDelayMs = 4000;
 
     [DllImport("winmm.dll")] private static extern int waveOutOpen(out nint device, uint deviceId, ref WAVEFORMATEX format,
         nint callback, nint instance, uint flags);
@@ -74,6 +83,17 @@
     {
         public volatile bool Stop;
         public Thread? Thread;
+    }
+
+    /// <summary>
+    /// How one attempt at playing ended: Finished after a stop has faded out, OpenFailed when no
+    /// device could be opened, DeviceLost when an opened device stopped taking buffers.
+    /// </summary>
+    private enum PlayResult
+    {
+        Finished,
+        OpenFailed,
+        DeviceLost,
     }
 
     private readonly object _gate = new();
@@ -123,7 +143,8 @@
 
     /// <summary>
     /// The session is captured first because SetEnabled clears _session; the 1.5 s join covers the
-    /// fade and the 600 ms drain.
+    /// fade and the 600 ms drain, or a 1 s stall check on a lost device followed by an immediate
+    /// exit from the retry wait.
     /// </summary>
     public void Dispose() { Session? session; lock (_gate) session = _session; SetEnabled(false); if (session != null) session.Thread?.Join(1500); }
 
@@ -139,16 +160,56 @@
             nAvgBytesPerSec = RainSynth.SampleRate * RainSynth.BlockAlign,
         };
 
-        using var done = new AutoResetEvent(false);
-        // The event handle acts as the callback, so the driver signals it whenever a buffer
-        // completes. If opening fails, the thread ends and nothing plays.
-        if (waveOutOpen(out var device, WAVE_MAPPER, ref format, done.SafeWaitHandle.DangerousGetHandle(), 0, CALLBACK_EVENT) != 0)
-        {
-            return;
-        }
-
+        // One synth and one event serve every device the session opens, so a reopened device
+        // resumes the rain where it stopped instead of starting over.
         var synth = new RainSynth();
         var pcm = new short[FramesPerBuffer * RainSynth.Channels];
+        using var done = new AutoResetEvent(false);
+        int retryDelay = MinRetryDelayMs;
+
+        while (true)
+        {
+            var result = Play(session, synth, pcm, format, done);
+            if (result == PlayResult.Finished) return;
+
+            // A device that was playing gets a quick retry; one that will not open backs off, so
+            // a machine with no output wakes this thread every few seconds at most.
+            if (result == PlayResult.DeviceLost) retryDelay = MinRetryDelayMs;
+            if (!WaitForRetry(session, retryDelay)) return;
+            if (result == PlayResult.OpenFailed) retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMs);
+        }
+    }
+
+    /// <summary>
+    /// Waits out the retry delay in short steps so Stop ends the thread promptly; returns false
+    /// once the session is stopped. Thunder queued meanwhile is discarded, since a clap arriving
+    /// seconds late would no longer match its flash.
+    /// </summary>
+    private bool WaitForRetry(Session session, int delayMs)
+    {
+        var timer = Stopwatch.StartNew();
+        while (timer.ElapsedMilliseconds < delayMs)
+        {
+            if (session.Stop) return false;
+            while (_thunder.TryDequeue(out _)) { }
+            Thread.Sleep(50);
+        }
+        return !session.Stop;
+    }
+
+    /// <summary>
+    /// Opens the device and plays until the synth goes silent or the device stops taking or
+    /// returning buffers. Every path frees the headers and closes the device before returning.
+    /// </summary>
+    private PlayResult Play(Session session, RainSynth synth, short[] pcm, WAVEFORMATEX format, AutoResetEvent done)
+    {
+        // The event handle acts as the callback, so the driver signals it whenever a buffer
+        // completes. A failed open is reported so Run can try again later.
+        if (waveOutOpen(out var device, WAVE_MAPPER, ref format, done.SafeWaitHandle.DangerousGetHandle(), 0, CALLBACK_EVENT) != 0)
+        {
+            return PlayResult.OpenFailed;
+        }
+
         uint headerSize = (uint)Marshal.SizeOf<WAVEHDR>();
         // dwFlags is read and written in place, because the driver updates the unmanaged header
         // directly and a copied struct would not see it.
@@ -162,14 +223,15 @@
                 headers[i] = Marshal.AllocHGlobal((int)headerSize);
                 var header = new WAVEHDR { lpData = Marshal.AllocHGlobal(pcm.Length * sizeof(short)), dwBufferLength = (uint)(pcm.Length * sizeof(short)) };
                 Marshal.StructureToPtr(header, headers[i], false);
-                waveOutPrepareHeader(device, headers[i], headerSize);
+                if (waveOutPrepareHeader(device, headers[i], headerSize) != 0) return PlayResult.DeviceLost;
                 // Marking every prepared header as done lets the first pass fill and queue all
                 // four.
                 Marshal.WriteInt32(headers[i], flagsOffset, Marshal.ReadInt32(headers[i], flagsOffset) | WHDR_DONE);
             }
 
             // session.Stop reaches the synth only through Stopping, so the loop ends when the
-            // synth goes silent, not when the flag is set.
+            // synth goes silent, not when the flag is set, or earlier if the device is lost.
+            var sinceReturn = Stopwatch.StartNew();
             while (!synth.Silent)
             {
                 synth.Intensity = _intensity;
@@ -192,11 +254,21 @@
                     // DONE is cleared before the write, so this header is skipped until the driver
                     // hands it back.
                     Marshal.WriteInt32(header, flagsOffset, flags & ~WHDR_DONE);
-                    waveOutWrite(device, header, headerSize);
+                    if (waveOutWrite(device, header, headerSize) != 0) return PlayResult.DeviceLost;
                     queued = true;
                 }
 
-                if (!queued)
+                if (queued)
+                {
+                    sinceReturn.Restart();
+                }
+                else if (sinceReturn.ElapsedMilliseconds > StallTimeoutMs)
+                {
+                    // Nothing has come back for far longer than the ring lasts, so the device is
+                    // taken to be gone; Run closes it and tries again.
+                    return PlayResult.DeviceLost;
+                }
+                else
                 {
                     // Every buffer is still queued; the 50 ms timeout keeps levels and Stop being
                     // read even if no signal arrives.
@@ -211,6 +283,7 @@
             {
                 done.WaitOne(20);
             }
+            return PlayResult.Finished;
         }
         finally
         {
@@ -221,7 +294,9 @@
             {
                 // A zero slot was never allocated because setup threw before reaching it.
                 if (header == nint.Zero) continue;
-                waveOutUnprepareHeader(device, header, headerSize);
+                // A header a failed driver still claims after the reset is leaked rather than
+                // freed underneath it.
+                if (waveOutUnprepareHeader(device, header, headerSize) != 0) continue;
                 Marshal.FreeHGlobal(Marshal.ReadIntPtr(header));
                 Marshal.FreeHGlobal(header);
             }
